AppsBLL loads an app together with its minimum version, but never says whether an installed version meets it. Every caller has to interpret the text alone, and a plain text comparison ranks 2.10 below 2.9.

Callers holding a loaded app should be able to ask `IsVersionSupported(app, installedVersion)` and get yes or no. Parts compare as numbers and missing parts count as zero. An empty minimum allows everything. A missing app, or an unreadable installed version against a set minimum, is a no. An unreadable minimum raises a FormatException. Loading an app stays as it is.

The class maps a `MinimumVersion` property to the column `APPS_MINVERS`, so every app can carry a lower bound for the installed version. `GetByIdentificator` hands that value back inside an `AppsDTO`, and that is as far as its signature goes: an identificator comes in, an app comes out. Nothing in that contract says whether a given installation is recent enough.

The token service builds an `AppsBLL` directly and calls `GetByIdentificator` with an app key. A caller like that ends up with an app in hand and, if it cares about the version, a value it has to interpret for itself. The meaning of the minimum belongs next to the mapping that introduces it, otherwise each caller probably invents its own slightly different comparison.

The trap is easy to show. Take an app whose minimum version is 2.9 and a device running 2.10. Today the caller gets the app with 2.9 in it and no verdict. If it compares the two as text, the third character decides, 1 sorts before 9, and the newer installation looks too old. With the new method the texts become the parts 2, 10 and 2, 9; the first parts are equal, 10 is greater than 9, and the answer is true.

A second example concerns length. With a minimum of 3.0 and an installed version of 3, the two texts differ although they mean the same release. I read them as the parts 3, 0 and 3, and count the missing second part as zero. No part differs, so the loop runs out and the answer is true. The same rule makes 3 fail against 3.0.1, because the third pair is 0 against 1.

The framework's own `Version` class is the obvious alternative, and I decide against it. It refuses a single number such as 3, and it ranks 3.0 below 3.0.0 because an absent component counts as less than zero. I would have to pad the text before parsing it, which is about as much code as splitting on the separator, and less clear to read. A list of whole numbers compared from left to right says exactly what I want.

I make the new method take the loaded `AppsDTO` rather than an identificator. A caller that already has the app should not trigger a second query just to get a yes or no. It also keeps the decision free of database access, which makes it easy to test. The method reads only what it is given, so I put no permission demand on it; the demand on `GetByIdentificator` stays where it is.

The special cases need a fixed meaning. An empty or blank minimum means nobody has set a bound, so every installation is supported, even one that sends no version at all. A null app gives false, since there is no known app whose version could be supported. If a minimum is set and the installed version is null, empty or not made of numbers, the answer is false as well, because the requirement is not shown to be met.

An unreadable minimum is different, because it is a mistake in the app's own data and not something the device did. Answering false would silently turn away every installation, and answering true would silently drop the bound. I throw a `FormatException` that quotes the offending value. The minimum is converted before the installed version is looked at, so the mistake surfaces whatever the device sends.

Parsing is deliberately strict. Each part goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, inner spaces and group separators are rejected and the server's regional settings play no role. Surrounding blanks are trimmed first. Something like 2.x or 2. with a trailing separator is unreadable as a whole, since a half-understood version is worse than a refused one. A part too large for an int is refused in the same way.

`MinimumVersion` is probably a string, but the mapping names only the property and its column. I therefore turn it into text with `string.Format` and the invariant culture, which works for a string and also yields an empty text for null. That leaves one check for the case without a bound, and the helper reports it by returning null, which its comment says.

The two parsing helpers fit in the region with the other conversion methods, whose names already follow the ConvertDTOTo pattern, and they stay private. The public method gets its own region, because it is not part of the `IAppsBLL` interface. Code that builds the class directly can use it at once. Code that holds only the interface cannot until the interface declares it, and that is a separate step I leave open here; whether anyone needs it still has to be checked.

Existing callers notice nothing. The signature of `GetByIdentificator` and its permission attribute are unchanged, and it only gains a remark that the minimum is not evaluated there. I also note the expected form of the value beside the column mapping, so that whoever maintains the data knows that an empty entry lifts the bound. The token service does not start rejecting old installations by itself; it would have to ask.

Tests should pin down the ordering first: 2.10 against 2.9 is true, 2.9 against 2.10 is false, and equal versions are true. Next come unequal lengths, with 3 against 3.0 true and 3 against 3.0.1 false. Then the special cases: a blank minimum with a null installed version is true, a null app is false, 2.x installed against a minimum of 2.0 is false, and a minimum of 2.x throws a `FormatException` even when the installed version is fine. None of these should need a database, provided the base class can be constructed without one.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Security.Permissions;
 using DorviFen.Common.DTO.Apps;
 using DorviFen.Server.BusinessLogic.Apps.Interface;
@@ -12,10 +14,16 @@
     /// <summary>
     /// Handles the usage of DorviFen for iPad and iPhone
     /// </summary>
+    /// <remarks>Also decides whether an installed version meets the minimum version of its app</remarks>
     public class AppsBLL : BLLBase, IAppsBLL
     {
         #region class-level members
         /// <summary>
+        /// Separates the parts of an app version, e.g. 2.10.1
+        /// </summary>
+        private const char VersionSeparator = '.';
+
+        /// <summary>
         /// Database columns for app standard properties
         /// </summary>
         public static readonly Dictionary<string, string> PropertyToColumnBaseMapping = new Dictionary<string, string>
@@ -30,6 +38,7 @@
             {
                 { "Identificator", "APPS_IDF" },
                 { "Name", "APPS_NAME" },
+                // numbers separated by dots, empty if every installed version is supported
                 { "MinimumVersion", "APPS_MINVERS" },
                 { "Note", "APPS_NOTE" }
             };
@@ -47,6 +56,28 @@
         }
 
         #region conversion methods
+        /// <summary>
+        ///     Convert the minimum version of an app DTO into its numeric parts
+        /// </summary>
+        /// <param name="app">App with the minimum version to convert</param>
+        /// <returns>parts of the minimum version, null if the app has none</returns>
+        private List<int> ConvertDTOToMinimumVersion(AppsDTO app)
+        {
+            string versionText = string.Format(CultureInfo.InvariantCulture, "{0}", app.MinimumVersion);
+            if (versionText.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            List<int> versionParts = ConvertTextToVersion(versionText);
+            if (versionParts == null)
+            {
+                throw new FormatException("The minimum version '" + versionText + "' of the app is not a valid version.");
+            }
+
+            return versionParts;
+        } // ConvertDTOToMinimumVersion
+
         /// <summary>
         ///     Convert an app DTO into a database record for Create()/Update()
         /// </summary>
@@ -89,6 +120,32 @@
 
             return recordUpdate.ToArray();
         } // ConvertDTOToUpdateRecord
+
+        /// <summary>
+        ///     Convert a version text into its numeric parts
+        /// </summary>
+        /// <param name="versionText">Version text to convert, e.g. 2.10.1</param>
+        /// <returns>parts of the version, null if the text is not a valid version</returns>
+        private List<int> ConvertTextToVersion(string versionText)
+        {
+            if (versionText == null)
+            {
+                return null;
+            }
+
+            List<int> versionParts = new List<int>();
+            foreach (string partText in versionText.Trim().Split(VersionSeparator))
+            {
+                int part;
+                if (!int.TryParse(partText, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    return null;
+                }
+                versionParts.Add(part);
+            }
+
+            return versionParts;
+        } // ConvertTextToVersion
         #endregion
 
         #region IAppsBLL interface
@@ -98,6 +155,7 @@
         /// </summary>
         /// <param name="identificator">Identificator of the apps to be loaded</param>
         /// <returns>The apps</returns>
+        /// <remarks>The minimum version is not evaluated here, see IsVersionSupported</remarks>
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public AppsDTO GetByIdentificator(string identificator)
         {
@@ -115,5 +173,47 @@
         } // GetByIdentificator
         #endregion
 
+        #region version support
+        /// <summary>
+        ///  Checks whether an installed version meets the minimum version of an app
+        /// </summary>
+        /// <param name="app">App as loaded from the database</param>
+        /// <param name="installedVersion">Version installed on the device, e.g. 2.10.1</param>
+        /// <returns>true if the version is supported; false if it is too old or unreadable, or if there is no app</returns>
+        /// <exception cref="FormatException">The minimum version of the app is not a valid version</exception>
+        public bool IsVersionSupported(AppsDTO app, string installedVersion)
+        {
+            if (app == null)
+            {
+                return false;
+            }
+
+            List<int> minimumParts = ConvertDTOToMinimumVersion(app);
+            if (minimumParts == null)
+            {
+                return true;
+            }
+
+            List<int> installedParts = ConvertTextToVersion(installedVersion);
+            if (installedParts == null)
+            {
+                return false;
+            }
+
+            // missing parts count as zero, so 3 equals 3.0
+            for (int index = 0; index < Math.Max(installedParts.Count, minimumParts.Count); index++)
+            {
+                int installedPart = index < installedParts.Count ? installedParts[index] : 0;
+                int minimumPart = index < minimumParts.Count ? minimumParts[index] : 0;
+                if (installedPart != minimumPart)
+                {
+                    return installedPart > minimumPart;
+                }
+            }
+
+            return true;
+        } // IsVersionSupported
+        #endregion
+
     } // class AppsBLL
 } // namespace DorviFen.Server.BusinessLogic.Apps
